The letter activity repeats the same logic in several places. The Spanish and English intros in OnEnable are two copies that differ only in which clip plays. The instruction clip for keys outside the activity is rebuilt by hand in the English BackQuote case. The Ñ case and the ordinary letter case schedule the same sequence word for word. The three play methods differ only in which clip they pick. A timing tweak now has to be made in two places and can drift. I want each piece written once, with exactly the same behaviour for every key and language.

The activity has one job. When a key in teclas is pressed, it plays the letter sound and shows a hint. It then shows the image and the word, plays an effect, and finally plays the spoken word. isAnswering holds input locked until the last queued task unlocks it. The code that does this is correct, but much of it appears twice, and the copies sit far enough apart that they can drift.

The clearest duplication is in Update. The branch for `character == "BackQuote" && idioma.isESP` and the final else branch schedule the same seven tasks with the same delays. The only difference is that the Ñ branch first overwrites caracterActividad.text with "Ñ". The comments explaining the timings live only in the Ñ copy, so a reader of the ordinary branch has no idea why the delays are what they are. A maintainer who changes the 0.5 s gap before the unlock in one branch can easily miss the other.

The second duplication is the instruction replay. The teclasdormidas loop sets isAnswering, calls desactivador, clears tareas.listaTareas, stops audioLogic.audioSonando, points it at Instrucciones[0], plays it and schedules setAnswering after the clip length plus 0.5 s. The English BackQuote branch repeats those seven statements exactly. Its comment even says it "gets the same instruction clip as teclasdormidas", which is a promise only the duplicated code keeps.

The third duplication is in OnEnable. Two if blocks test the same overlay and isAnswering conditions and differ only by `idioma.isESP==true` versus `!idioma.isESP` and by which of IntroActividadESP and IntroActividadENG they play. Because isESP is a bool, exactly one of those language tests is true. Because the first block sets isAnswering to true, the second block can never run after the first anyway. The two blocks together amount to one condition with a choice of clip.

The last duplication is in playSonidoLetra, playSFX and playAudioPalabra. Each stops the current audioSonando, sets playingIntro, repoints audioSonando and plays the new source. The only differences are the HTletras getter and the log message. Each one also calls its getter twice, once to assign and once to play.

I could collapse the Update branches into one flag-driven block that keeps all three cases inline. That leaves the long scheduling list in the middle of a nested foreach and if. Splitting on character gives a cleaner shape. The English BackQuote case is the exception that plays instructions. Everything else runs the letter sequence, with the Spanish BackQuote only swapping the shown text to "Ñ" first. The branch test becomes `character == "BackQuote" && idioma.isESP==false`, and the inner `character == "BackQuote"` check in the else can only be true in Spanish. That matches the original three-way split exactly.

The letter sequence moves into its own method, programarSecuenciaLetra, next to the callbacks it schedules. Inside it I keep the order of statements that matters. The two tasks keyed on HTletras.lenghtLetra are queued before any HTletras getter is called, just as now. The existing comment relies on desactivador having zeroed lenghtLetra with no HTletras call in between. That stays true because programarSecuenciaLetra runs directly after desactivador and the random pick, and its first HTletras access is the read of lenghtLetra. After that I read the letter clip length and the effect clip length once each, in the same order as the first calls today: getsonidoLetra before getaudioSFX. Those getters probably just look up by key and variant. Even if they touch lenghtLetra, the values they return for the same keyPressed and randomPicker do not change between calls, so reading each once gives the same numbers.

The instruction replay becomes reproducirInstrucciones. The teclasdormidas loop calls it and then returns, so the rest of that frame is still skipped. The English BackQuote branch clears caracterActividad.text and then calls it. That branch already ran desactivador once before the random pick and now runs it again inside the helper, which is exactly what happened before. Each run of desactivador toggles audioMain's object again, so its components get OnDisable and OnEnable once per call, just as before.

For OnEnable I keep a single if with the isAnswering and overlay conditions and pick the intro with a conditional on idioma.isESP. I use var for the chosen source so the code does not commit to a type name beyond what the two fields already share. Both are used with Play and clip.length in the same way, so they are almost certainly the same component type. The comment about overlays leaving input unlocked stays true as written. I add one line noting that the language only picks the clip.

The play methods keep their names, because they are passed as delegates to tareas.Nueva. Each now forwards to a shared reproducirClip with its source and its existing log text. The log messages stay character for character, including "Playing Sonido" for the spoken word. The shared helper calls the getter's result once for both the assignment and Play, so audioSonando and the source that plays are the same object, as before.

Here is a worked example with a Spanish BackQuote, a 1.2 s letter clip and a 2.0 s effect clip. Today the Ñ branch shows "Ñ" and runs playSonidoLetra and cambioSugerencias at 0. It runs cambioImagen at 0.8 s and cambioPalabra at 1 s, because lenghtLetra is 0. It runs playSFX at 1.7 s, playAudioPalabra at 3.2 s and setAnswering at 3.7 s. After the change the else branch sets "Ñ" and calls programarSecuenciaLetra, which queues the same seven tasks at the same times: 0, 0, 0.8, 1, 1.2 + 0.5, 1.2 + 2.0 and 1.2 + 2.0 + 0.5. A plain key such as A gives the same schedule with "A" shown instead. In English, BackQuote today clears the text and plays Instrucciones[0], unlocking after its length plus 0.5 s. After the change it does the same through reproducirInstrucciones.

Callers elsewhere read isAnswering on this class, and another class holds a field of this type. Neither touches the private methods I am adding or reshaping. isAnswering keeps its name, its public access and every point where it is set. setAnswering stays public and unchanged.

A test should pin down several things. For each key in teclas and each language, the sequence of tareas.Nueva delays and callbacks must match the current one. The Spanish BackQuote must show "Ñ". The English BackQuote must show an empty string and play Instrucciones[0]. Holding a teclasdormidas key must still replay instructions and skip letter handling that frame. OnEnable must play exactly one intro, chosen by isESP, and only when no overlay is open and the lock is free.

One edge case deserves a check. Instrucciones[0] may be the source already held in audioSonando when reproducirInstrucciones runs. Stop followed by Play on the same source restarts it, which is what both copies do now. Another is OnEnable with an overlay open: the merged condition is false, so no intro plays and isAnswering stays false, as before.

@@ -56,18 +56,13 @@
         Sugerencias.text = "";
         desactivador();
         // The intro plays only when no overlay is open. Otherwise input is unlocked straight away.
-        if(idioma.isESP==true && isAnswering==false && creditos.CreditosAbierto==false && ayuda.ayudaAbierta==false)
-        {
+        // The language only decides which intro clip plays.
+        if (isAnswering==false && creditos.CreditosAbierto==false && ayuda.ayudaAbierta==false)
+        {
+            var intro = idioma.isESP ? introActividad.IntroActividadESP : introActividad.IntroActividadENG;
             isAnswering = true;
-            introActividad.IntroActividadESP.Play();
-            tareas.Nueva(introActividad.IntroActividadESP.clip.length, setAnswering);
-        }
-
-        if (!idioma.isESP && isAnswering==false && creditos.CreditosAbierto==false && ayuda.ayudaAbierta==false)
-        {
-            isAnswering = true;
-            introActividad.IntroActividadENG.Play();
-            tareas.Nueva(introActividad.IntroActividadENG.clip.length, setAnswering);
+            intro.Play();
+            tareas.Nueva(intro.clip.length, setAnswering);
         }
     }
 
@@ -90,13 +85,7 @@
         {
             if (Input.GetKey(sleepingkey) && isAnswering == false && creditos.CreditosAbierto == false && ayuda.ayudaAbierta == false)
             {
-                isAnswering = true;
-                desactivador();
-                tareas.listaTareas.Clear();
-                audioLogic.audioSonando.Stop();
-                audioLogic.audioSonando = Instrucciones[0];
-                Instrucciones[0].Play();
-                tareas.Nueva(Instrucciones[0].clip.length + 0.5f,setAnswering);
+                reproducirInstrucciones();
                 return;
             }
             
@@ -131,57 +120,21 @@
                     Sugerencias.gameObject.SetActive(true);
                     caracterActividad.text = character;
                     keyPressed = character;
-                    //Exeption for the Ñ letter
-                    if (character == "BackQuote" && idioma.isESP)
+                    // In English this key has no letter, so it gets the same instruction clip
+                    // as teclasdormidas. In Spanish it is the Ñ and runs the usual sequence.
+                    if (character == "BackQuote" && idioma.isESP==false)
                     {
-                        caracterActividad.text = "Ñ";
-                        tareas.Nueva(0, playSonidoLetra);
-                        tareas.Nueva(0, cambioSugerencias);
-                        // desactivador set lenghtLetra to 0 just above and no HTletras call comes
-                        // in between, so the image and word appear at 0.8 s and 1 s.
-                        tareas.Nueva(HTletras.lenghtLetra + 0.8f, cambioImagen);
-                        tareas.Nueva(HTletras.lenghtLetra + 1f, cambioPalabra);
-                        // With a 1.2 s letter clip and a 2.0 s effect, the effect starts at 1.7 s,
-                        // the spoken word at 3.2 s and the unlock at 3.7 s.
-                        tareas.Nueva(HTletras.getsonidoLetra(keyPressed, randomPicker).clip.length + 0.5f, playSFX);
-                        tareas.Nueva(
-                            HTletras.getsonidoLetra(keyPressed, randomPicker).clip.length +
-                            HTletras.getaudioSFX(keyPressed, randomPicker).clip.length,
-                            playAudioPalabra);
-
-                        tareas.Nueva(
-                            (HTletras.getsonidoLetra(keyPressed, randomPicker).clip.length +
-                             HTletras.getaudioSFX(keyPressed, randomPicker).clip.length) + 0.5f, setAnswering);
-                    }
-
-                    else if (character == "BackQuote" && idioma.isESP==false)
-                    {
-                        // In English this key has no letter, so it gets the same instruction clip
-                        // as teclasdormidas.
                         caracterActividad.text = "";
-                        isAnswering = true;
-                        desactivador();
-                        tareas.listaTareas.Clear();
-                        audioLogic.audioSonando.Stop();
-                        audioLogic.audioSonando = Instrucciones[0];
-                        Instrucciones[0].Play();
-                        tareas.Nueva(Instrucciones[0].clip.length + 0.5f,setAnswering);
+                        reproducirInstrucciones();
                     }
                     else
                     {
-                        tareas.Nueva(0, playSonidoLetra);
-                        tareas.Nueva(0, cambioSugerencias);
-                        tareas.Nueva(HTletras.lenghtLetra + 0.8f, cambioImagen);
-                        tareas.Nueva(HTletras.lenghtLetra + 1f, cambioPalabra);
-                        tareas.Nueva(HTletras.getsonidoLetra(keyPressed, randomPicker).clip.length + 0.5f, playSFX);
-                        tareas.Nueva(
-                            HTletras.getsonidoLetra(keyPressed, randomPicker).clip.length +
-                            HTletras.getaudioSFX(keyPressed, randomPicker).clip.length,
-                            playAudioPalabra);
-
-                        tareas.Nueva(
-                            (HTletras.getsonidoLetra(keyPressed, randomPicker).clip.length +
-                             HTletras.getaudioSFX(keyPressed, randomPicker).clip.length) + 0.5f, setAnswering);
+                        //Exeption for the Ñ letter
+                        if (character == "BackQuote")
+                        {
+                            caracterActividad.text = "Ñ";
+                        }
+                        programarSecuenciaLetra();
                     }
                     
 
@@ -189,6 +142,23 @@
                 }
             }
         }
+    }
+
+    void programarSecuenciaLetra()
+    {
+        tareas.Nueva(0, playSonidoLetra);
+        tareas.Nueva(0, cambioSugerencias);
+        // desactivador set lenghtLetra to 0 just before this runs and no HTletras call comes
+        // in between, so the image and word appear at 0.8 s and 1 s.
+        tareas.Nueva(HTletras.lenghtLetra + 0.8f, cambioImagen);
+        tareas.Nueva(HTletras.lenghtLetra + 1f, cambioPalabra);
+        float duracionLetra = HTletras.getsonidoLetra(keyPressed, randomPicker).clip.length;
+        float duracionSFX = HTletras.getaudioSFX(keyPressed, randomPicker).clip.length;
+        // With a 1.2 s letter clip and a 2.0 s effect, the effect starts at 1.7 s,
+        // the spoken word at 3.2 s and the unlock at 3.7 s.
+        tareas.Nueva(duracionLetra + 0.5f, playSFX);
+        tareas.Nueva(duracionLetra + duracionSFX, playAudioPalabra);
+        tareas.Nueva(duracionLetra + duracionSFX + 0.5f, setAnswering);
     }
 
     void cambioImagen()
@@ -216,32 +186,29 @@
         Debug.Log("Cambiando Palabra");
     }
 
-    void playSonidoLetra()
+    void reproducirClip(AudioSource fuente, string mensaje)
     {
         // audioSonando is repointed to each clip so the next Stop silences whatever is current.
         audioLogic.audioSonando.Stop();
         audioLogic.playingIntro = true;
-        audioLogic.audioSonando = HTletras.getsonidoLetra(keyPressed, randomPicker);
-        HTletras.getsonidoLetra(keyPressed, randomPicker).Play();
-        Debug.Log("Playing letra");
+        audioLogic.audioSonando = fuente;
+        fuente.Play();
+        Debug.Log(mensaje);
+    }
+
+    void playSonidoLetra()
+    {
+        reproducirClip(HTletras.getsonidoLetra(keyPressed, randomPicker), "Playing letra");
     }
 
     void playSFX()
     {
-        audioLogic.audioSonando.Stop();
-        audioLogic.playingIntro = true;
-        audioLogic.audioSonando = HTletras.getaudioSFX(keyPressed, randomPicker);
-        HTletras.getaudioSFX(keyPressed, randomPicker).Play();
-        Debug.Log("Playing SFX");
+        reproducirClip(HTletras.getaudioSFX(keyPressed, randomPicker), "Playing SFX");
     }
 
     void playAudioPalabra()
     {
-        audioLogic.audioSonando.Stop();
-        audioLogic.playingIntro = true;
-        audioLogic.audioSonando = HTletras.getAudioPalabra(keyPressed, randomPicker);
-        HTletras.getAudioPalabra(keyPressed, randomPicker).Play();
-        Debug.Log("Playing Sonido");
+        reproducirClip(HTletras.getAudioPalabra(keyPressed, randomPicker), "Playing Sonido");
     }
     
     void desactivador()
@@ -268,5 +235,17 @@
     {
         isAnswering = false;
     }
+
+    void reproducirInstrucciones()
+    {
+        // Locks input, drops any queued task and plays Instrucciones[0], unlocking 0.5 s after it ends.
+        isAnswering = true;
+        desactivador();
+        tareas.listaTareas.Clear();
+        audioLogic.audioSonando.Stop();
+        audioLogic.audioSonando = Instrucciones[0];
+        Instrucciones[0].Play();
+        tareas.Nueva(Instrucciones[0].clip.length + 0.5f,setAnswering);
+    }
     
 }
